The static fetch is always cut off after a fixed ten minutes. That is too short for a large property set on a slow provider and needlessly long when an operator wants a stuck run killed quickly. The limit cannot be changed without a rebuild. The watchdog that enforces it is also written out twice in Main, once for each branch, so any change to it has to be made twice.

Operators should be able to set the limit in whole minutes on the command line. Runs that don't set it must behave exactly as they do today. A bad value must be reported and must not break the run.

Main starts `process` on a worker thread and then polls that thread from the main thread. The polling is a loop of at most 200 iterations with `Thread.Sleep(3000)` in each, so the worker gets at most 600 seconds. If the thread is still alive after that, Main writes "Process still going after 10 minutes - aborting" at level -1 and calls `Abort`. The two numbers, 200 polls and 3000 milliseconds, are literals, and the log text hard-codes "10 minutes". Nothing ties the three together except the comment that explains the arithmetic.

The same block appears twice. The `g.cmIni != null` branch first works out `g.currentCM` from the cm argument, then starts `processThread` and polls it with `break`, then returns. The fall-through path starts `processThread2` and polls it with an early `return`. The two loops end the same way even though they are written differently: in both, Main returns as soon as the worker finishes, or aborts it after 200 polls. The only real difference between the branches is the `g.currentCM` assignment. Everything after it is duplicated.

The main need is a configurable limit. A provider fetch that runs long for good reasons is killed at the same point as one that is hung. An operator who wants a shorter leash has no way to get one. The natural place for the setting is the command line, next to `path=` and `cm=`, since Main already reads those keys from `args`. I'll use `timeout=N` with N in minutes. Minutes match the unit used in the abort message and in the header comment, and a scheduled-task entry reads more clearly in minutes than in seconds or in poll counts.

Main's argument loop lowercases each argument and splits on '='. It uses nested `else { if ... }` blocks, and I'll keep that style when I add the new key. A timeout value is only digits, so the lowercasing doesn't affect it. Main's loop reads `parts[1]` for `path` and `cm` without checking that a value exists. I won't touch that, because it isn't part of this task. For the new key I'll check `parts.Length > 1`, so a bare `timeout` with no '=' is simply ignored instead of throwing. `process` parses `args` again, but it only recognises config, path and -provoke, so a `timeout=` argument falls through its loop like any other unknown key and has no effect there. That is what I want: only the watchdog in Main needs the value.

Main captures only the raw text. Turning it into minutes happens later, in a small helper that runs just before the worker starts. I want the conversion to be able to log. At that point `webService.new_init`, the Run46 check and the ini check have all happened, and Main already writes "cm.ini does not exist" with `g.WriteLog` at that same stage, so logging there is safe. If I converted the value inside the argument loop, it would run before `new_init`, and any log line would come before logging is set up.

The conversion has these rules. A missing or empty value gives the default of ten minutes silently, which covers every existing command line. A value that is not an integer, or is below 1, or is above an upper bound, is logged at -1 as invalid, and the default is used. I don't want the program to refuse to run: this is an unattended job, and falling back to the known ten minutes is safer than skipping the fetch. Zero and negative values are rejected because a zero-minute watchdog would abort the worker immediately, before any poll. The upper bound is a day, 1440 minutes. A static fetch that needs longer than that is certainly stuck. The bound also keeps the poll count in range: 1440 × 60 × 1000 / 3000 is 28,800 polls, and the intermediate 86,400,000 milliseconds fits easily in an int.

The watchdog becomes one method that takes `args` and the minutes. It starts the thread the same way as now, with `process(args)` in a lambda. It works out the poll count from the minutes and a named poll interval of 3000 milliseconds. It then loops as the fall-through path does today: sleep, return if the worker is no longer alive. After the loop it logs and aborts if the worker is still alive. The message is built as "Process still going after " + minutes + " minutes - aborting", with the same level and flag. For the default of 10 minutes it produces exactly today's text, so anyone searching logs for that line still finds it.

I considered replacing the polling with `Thread.Join` and a timeout, which would return the moment the worker ends instead of up to three seconds later. It is tidier, but `Join` with a `TimeSpan` has its own range limit and changes when Main exits. This task is about making the limit configurable, not about the timing of the wait, so I'll keep the three-second poll and only name the interval.

With the watchdog in one place, Main's tail gets much simpler. The `g.cmIni != null` block keeps its comment and its `int.TryParse` fallback to 1 followed by the decrement, but it no longer starts a thread or returns. After the block, one call runs the watchdog with the converted timeout. When `g.cmIni` is null, `g.currentCM` is left alone exactly as before, and the worker runs under the same watchdog. I'll replace the old "Same watchdog as above" comment with one that says this.

The constants go at the top of the class with short comments: default 10, maximum 1440, poll 3000. The file header says the job is stopped if it runs longer than ten minutes and that Main reads the path and cm arguments. Both statements become false, so I'll reword them to mention the timeout argument and its default. Main's summary says any key other than path and cm is ignored, so it has to name `timeout=N` too. I'll write `N` rather than angle brackets, because the summary is an XML doc comment.

Some examples. With no timeout argument, `timeoutText` stays null, the helper returns 10, and the poll count is 10 × 60000 / 3000 = 200. This is the same 600-second budget as today and the same abort message. With `timeout=30` the helper returns 30, the watchdog polls up to 600 times, and a hung worker is aborted after roughly thirty minutes with "Process still going after 30 minutes - aborting". With `timeout=abc`, `int.TryParse` fails, the log gets "Invalid timeout 'abc' - using 10 minutes", and the run proceeds with 200 polls. `timeout=0` and `timeout=2000` take that same path, because both are out of range.

Two edge cases are worth noting. `timeout=1` produces "after 1 minutes", which is grammatically off. I'll accept that to keep the message a single simple concatenation that matches today's text at the default. If `timeout=` appears twice, the later one wins, as it already does for path and cm in the same loop. Because Main lowercases each argument, `TIMEOUT=15` is recognised as well.

A test should pin down that the helper maps null and the empty string to 10 without logging. It should check that "30" gives 30 and "1440" gives 1440, and that "0", "-5", "1441" and "abc" each give 10. It should also check that the computed poll count for the default is exactly 200, so the existing ten-minute behaviour can't drift. The watchdog itself is harder to test because it aborts a real thread. A short check with a one-minute limit and a worker that finishes immediately should show that the method returns after the first poll and writes no abort line.

@@ -1,6 +1,7 @@
 /*
  * Starts a job that fetches static data from the channel provider named in the configuration, and
- * stops it if it runs longer than ten minutes. Main reads the path and cm arguments and sets up
+ * stops it if it runs longer than the timeout (ten minutes unless a timeout=N argument gives
+ * another number of minutes). Main reads the path, cm and timeout arguments and sets up
  * the shared webService and g state. It may exit early on the Run46 check or when the ini file is
  * missing. It then runs process on a worker thread and polls that thread. process reads the
  * arguments again and initialises logging and config through webService.init. It then either sends
@@ -15,14 +16,22 @@
 {
     class Program
     {
-        /// <summary>
-        /// Argument keys and values are both lowercased here, so path=C:\Data becomes c:\data;
-        /// arguments with any other key are ignored.
+        // Default and upper bound, in minutes, for the watchdog timeout set with timeout=N.
+        const int DefaultTimeoutMinutes = 10;
+        const int MaxTimeoutMinutes = 1440;
+        // How often the watchdog checks whether the worker has finished.
+        const int PollMilliseconds = 3000;
+
+        /// <summary>
+        /// Argument keys and values are both lowercased here, so path=C:\Data becomes c:\data.
+        /// timeout=N sets how many minutes the worker may run; arguments with any other key are
+        /// ignored.
         /// </summary>
         static void Main(string[] args)
         {
             string path = g.getExecutablePath();
             string cm = "1";
+            string timeoutText = null;
 
             webService.process = "cm-static";
             for (int i = 0; i < args.Length; i++)
@@ -37,6 +46,13 @@
                     if (parts[0] == "cm")
                     {
                         cm = parts[1];
+                    }
+                    else
+                    {
+                        if (parts[0] == "timeout" && parts.Length > 1)
+                        {
+                            timeoutText = parts[1];
+                        }
                     }
                 }
             }
@@ -64,41 +80,10 @@
                 if (!int.TryParse(cm, out g.currentCM))
                     g.currentCM = 1;
                 g.currentCM--;
-                System.Threading.Thread processThread = new System.Threading.Thread(() => process(args));
-                processThread.Start();
-                // Polls every 3 seconds up to 200 times, so the worker gets at most 600 seconds,
-                // the ten minutes named in the log message. The loop exits early once the worker
-                // finishes.
-                for (int i = 0; i < 200; i++)
-                {
-                    System.Threading.Thread.Sleep(3000);
-                    if (!processThread.IsAlive)
-                    {
-                        break;
-                    }
-                }
-                if (processThread.IsAlive)
-                {
-                    g.WriteLog("Process still going after 10 minutes - aborting", -1, false);
-                    processThread.Abort();
-                }
-
-                return;
-            }
-            // Same watchdog as above, but g.currentCM is not set because g.cmIni is null.
-            System.Threading.Thread processThread2 = new System.Threading.Thread(() => process(args));
-            processThread2.Start();
-            for (int i = 0; i < 200; i++)
-            {
-                System.Threading.Thread.Sleep(3000);
-                if (!processThread2.IsAlive)
-                    return;
-            }
-            if (processThread2.IsAlive)
-            {
-                g.WriteLog("Process still going after 10 minutes - aborting", -1, false);
-                processThread2.Abort();
-            }
+            }
+            // g.currentCM is only set when g.cmIni is present; the worker runs under the same
+            // watchdog either way.
+            runWithWatchdog(args, parseTimeout(timeoutText));
         }
 
         /// <summary>
@@ -200,5 +185,48 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Turns the timeout argument into whole minutes. A missing or empty value gives the
+        /// default of ten minutes; a value that is not a whole number from 1 to MaxTimeoutMinutes
+        /// is logged and also gives the default.
+        /// </summary>
+        static int parseTimeout(string timeoutText)
+        {
+            if (string.IsNullOrEmpty(timeoutText))
+                return DefaultTimeoutMinutes;
+
+            int minutes;
+            if (!int.TryParse(timeoutText, out minutes) || minutes < 1 || minutes > MaxTimeoutMinutes)
+            {
+                g.WriteLog("Invalid timeout '" + timeoutText + "' - using " + DefaultTimeoutMinutes + " minutes", -1, false);
+                return DefaultTimeoutMinutes;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Runs process on a worker thread and polls it every PollMilliseconds. Returns as soon as
+        /// the worker finishes; otherwise aborts it once timeoutMinutes have passed. With the
+        /// default of 10 minutes this is 200 polls of 3 seconds, 600 seconds in all.
+        /// </summary>
+        static void runWithWatchdog(string[] args, int timeoutMinutes)
+        {
+            System.Threading.Thread processThread = new System.Threading.Thread(() => process(args));
+            processThread.Start();
+
+            int polls = timeoutMinutes * 60 * 1000 / PollMilliseconds;
+            for (int i = 0; i < polls; i++)
+            {
+                System.Threading.Thread.Sleep(PollMilliseconds);
+                if (!processThread.IsAlive)
+                    return;
+            }
+            if (processThread.IsAlive)
+            {
+                g.WriteLog("Process still going after " + timeoutMinutes + " minutes - aborting", -1, false);
+                processThread.Abort();
+            }
+        }
     }
 }
